Key data that is shorter than its own length prefixes is accepted without complaint today. A member whose bytes run out comes back padded with zeros, so a short memento can yield a wrong exponent or prime with no error. A failed read can also leave a key half replaced, with a new modulus next to the old exponent. Reading should fail clearly whenever a member is incomplete, and the key should keep its previous values when that happens. Writing should refuse a member too long for its two-byte length instead of emitting a corrupt prefix. The byte layout must stay exactly as it is.

The struct's byte form is simple. Each member is a two-byte unsigned length followed by that many bytes. The public form holds the modulus and then the exponent. The private form appends D, DP, DQ, InverseQ, P and Q. Serialize and PrivateSerialize write this by hand, a length and then the bytes for each member. Unserialize and PrivateUnserialize read it back with a BinaryReader: ReadUInt16 for the length, a fresh array of that size, then one call to r.Read into it.

That single Read call is the weak spot. BinaryReader.Read(byte[], int, int) returns how many bytes it actually copied, and that can be fewer than asked for. It returns fewer at the end of the data, and on stream types that deliver bytes in chunks. The code ignores the return value. The array was allocated at full length, so any bytes that never arrive stay zero and the member looks complete.

A concrete case shows the effect. A 1024-bit public memento is 2 + 128 + 2 + 3 = 135 bytes. Suppose the last byte is lost, so only 134 bytes come in. Unserialize reads 0x80, 0x00 as 128 and gets the full modulus. It then reads 3 as the exponent length, allocates three bytes, and Read copies the two that remain. The exponent becomes 0x01, 0x00, 0x00 where 0x01, 0x00, 0x01 was written. No exception is thrown and the key is simply wrong. The private layout has the same gap at every member. A 1024-bit private memento is 135 + 130 + 5 × 66 = 595 bytes, and if it is cut short inside Q, the last prime quietly ends in zeros.

There is a second, related problem: updates are not atomic. Unserialize stores the new modulus into _parameters before it even reads the exponent length. Take the same 135-byte memento cut to 100 bytes. The modulus Read copies 98 bytes and pads 30 zeros, and this padded modulus is already stored. Then ReadUInt16 hits the end and throws EndOfStreamException. The caller gets an exception, but the key it called on now holds a damaged new modulus beside the old exponent. PrivateUnserialize is worse. It runs Unserialize first, which commits the public half, and then reads the private members one by one, storing each as it goes.

The write side has a smaller flaw of the same kind. The length is written as (ushort)member.Length. A member longer than 65535 bytes would get a wrapped prefix, and every member after it would be read from the wrong offset. No real RSA key comes near that size. Still, the format cannot represent such a member, and writing a prefix that disagrees with the bytes that follow is worse than refusing.

I want one place that knows how a member is written and one that knows how it is read. I am adding two private static helpers beside PrivateUnserialize. WriteBlock takes the writer, the member bytes and a name. It throws InvalidOperationException when the length exceeds ushort.MaxValue, and otherwise writes the ushort length and the bytes exactly as today. ReadBlock takes the reader and a name. It reads the ushort length, allocates the array, and loops on r.Read until the array is full. When Read returns zero or less before that, it throws EndOfStreamException, with a message naming the member, the expected length and how many bytes arrived. For the 134-byte example that message reads "RSA key data ends inside Exponent: expected 3 bytes, got 2." A missing length prefix already throws EndOfStreamException from ReadUInt16, so both kinds of truncation now surface as the same exception type.

Looping is better than checking the first Read's count and giving up. A short count from a chunked stream is not an error as long as more data follows. Only a zero return means the data has ended. On a MemoryStream, which is what Memento and PrivateMemento use, the loop runs once whenever the data is intact. The intact case therefore behaves as before.

For atomicity, Unserialize reads both members into locals and assigns them to _parameters only after both reads succeed. PrivateUnserialize can no longer call Unserialize first, because that would commit the public half before the private half is known to be complete. Instead it reads all eight members through its own reader, in the order modulus, exponent, D, DP, DQ, InverseQ, P, Q, which is the written order, and then assigns all eight. The existing comment there still describes the read order correctly. I am extending it to say that nothing is stored until all eight are complete. The Memento and PrivateMemento setters go through these methods, so they gain both properties without changes of their own.

On the write side, Serialize calls WriteBlock for the modulus and the exponent. PrivateSerialize still calls Serialize for the public part, which keeps its comment about sharing the Memento prefix true, and then calls WriteBlock for the six private members in the unchanged order. The bytes written for any real key are identical to today's. WriteBlock reads block.Length before anything else, so a key built with the two-argument constructor still throws NullReferenceException from PrivateSerialize when D is null, just as it does now. I am deliberately leaving that behaviour alone.

The stored and transmitted format does not change at all. RSAServer builds its key from _rsa.ExportParameters(true) and exports full keys through this type, and RSAClient reads only the modulus and exponent. Both keep working on the same bytes. The only differences a caller can notice are on bad input. Truncated data now throws EndOfStreamException where it used to produce zero-padded members, and the key is left untouched when any read fails. An oversized member now throws InvalidOperationException where it used to write a wrapped length. I am mentioning both in the header comment so the description of the format stays complete.

I considered validating trailing bytes too, for example rejecting a private memento passed to the Memento setter. That would turn input accepted today into an error. Some caller may well rely on reading just the public prefix of a longer buffer, and that is exactly what RSAClient's needs suggest. So it stays out of this change.

Edge cases worth noting: a zero-length member is still legal, because the loop does not run for l = 0 and an empty array comes back as before. A length of exactly 65535 still writes, since the check is strictly greater than ushort.MaxValue. The helpers are static and take the reader or writer explicitly, so they do not touch _parameters. That is what lets the read paths stage values in locals.

A test should round-trip a real 1024-bit key from ExportParameters(true) through PrivateMemento and compare all eight members. It should also assert that Memento is 135 bytes for exponent 65537. Further tests should feed the public memento minus its last byte and expect EndOfStreamException with the Exponent message, and feed the 100-byte prefix and confirm that the key's Modulus and Exponent are unchanged afterwards. The same checks should run on a private memento cut inside Q. A stream wrapper that returns one byte per Read call would show that the loop reassembles members correctly instead of failing on a short count.

@@ -4,6 +4,9 @@
  * form appends D, DP, DQ, InverseQ, P and Q in that order after the public part. Memento and
  * PrivateMemento run each form through an in-memory stream. RSAServer exports and imports full
  * keys through this type, while RSAClient reads only the modulus and exponent.
+ * Reading throws EndOfStreamException when the data ends before a member is complete, and the
+ * key then keeps its previous members. Writing throws InvalidOperationException for a member
+ * longer than its two-byte length can describe.
  */
 using System;
 using System.Security.Cryptography;
@@ -115,21 +118,19 @@
       BinaryWriter w = new BinaryWriter(stream);
       // A 1024-bit modulus is 128 bytes, written as 0x80, 0x00 and then the bytes; the common
       // exponent 65537 takes three bytes.
-      w.Write((ushort)_parameters.Modulus.Length);
-      w.Write(_parameters.Modulus);
-      w.Write((ushort)_parameters.Exponent.Length);
-      w.Write(_parameters.Exponent);
+      WriteBlock(w, _parameters.Modulus, "Modulus");
+      WriteBlock(w, _parameters.Exponent, "Exponent");
     }
 
     public void Unserialize(Stream stream)
     {
       BinaryReader r = new BinaryReader(stream);
-      int l = r.ReadUInt16();
-      _parameters.Modulus = new Byte[l];
-      r.Read(_parameters.Modulus, 0, l);
-      l = r.ReadUInt16();
-      _parameters.Exponent = new Byte[l];
-      r.Read(_parameters.Exponent, 0, l);
+      // Both members are read in full before either is stored, so a short stream leaves the key
+      // as it was.
+      byte[] modulus = ReadBlock(r, "Modulus");
+      byte[] exponent = ReadBlock(r, "Exponent");
+      _parameters.Modulus = modulus;
+      _parameters.Exponent = exponent;
     }
 
     public void PrivateSerialize(Stream stream)
@@ -140,44 +141,64 @@
       Serialize(stream);
       // With a 1024-bit key from ExportParameters, D is 128 bytes and P, Q, DP, DQ and InverseQ
       // are 64 bytes each, so each length fits in two bytes.
-      w.Write((ushort)_parameters.D.Length);
-      w.Write(_parameters.D);
-      w.Write((ushort)_parameters.DP.Length);
-      w.Write(_parameters.DP);
-      w.Write((ushort)_parameters.DQ.Length);
-      w.Write(_parameters.DQ);
-      w.Write((ushort)_parameters.InverseQ.Length);
-      w.Write(_parameters.InverseQ);
-      w.Write((ushort)_parameters.P.Length);
-      w.Write(_parameters.P);
-      w.Write((ushort)_parameters.Q.Length);
-      w.Write(_parameters.Q);
+      WriteBlock(w, _parameters.D, "D");
+      WriteBlock(w, _parameters.DP, "DP");
+      WriteBlock(w, _parameters.DQ, "DQ");
+      WriteBlock(w, _parameters.InverseQ, "InverseQ");
+      WriteBlock(w, _parameters.P, "P");
+      WriteBlock(w, _parameters.Q, "Q");
     }
 
     public void PrivateUnserialize(Stream stream)
     {
       BinaryReader r = new BinaryReader(stream);
       // Consumes the modulus and exponent first, matching PrivateSerialize, then reads the six
-      // private members in the order they were written.
-      Unserialize(stream);
+      // private members in the order they were written. Nothing is stored until all eight are
+      // complete, so a short stream leaves the key as it was.
+      byte[] modulus = ReadBlock(r, "Modulus");
+      byte[] exponent = ReadBlock(r, "Exponent");
+      byte[] d = ReadBlock(r, "D");
+      byte[] dp = ReadBlock(r, "DP");
+      byte[] dq = ReadBlock(r, "DQ");
+      byte[] inverseQ = ReadBlock(r, "InverseQ");
+      byte[] p = ReadBlock(r, "P");
+      byte[] q = ReadBlock(r, "Q");
+      _parameters.Modulus = modulus;
+      _parameters.Exponent = exponent;
+      _parameters.D = d;
+      _parameters.DP = dp;
+      _parameters.DQ = dq;
+      _parameters.InverseQ = inverseQ;
+      _parameters.P = p;
+      _parameters.Q = q;
+    }
+
+    static void WriteBlock(BinaryWriter w, byte[] block, string name)
+    {
+      // The length prefix is two bytes, so a longer member would be written with a wrapped
+      // length and corrupt everything after it.
+      if (block.Length > ushort.MaxValue)
+        throw new InvalidOperationException("RSA key member " + name + " is " + block.Length +
+          " bytes, more than a two-byte length can hold.");
+      w.Write((ushort)block.Length);
+      w.Write(block);
+    }
+
+    static byte[] ReadBlock(BinaryReader r, string name)
+    {
       int l = r.ReadUInt16();
-      _parameters.D = new Byte[l];
-      r.Read(_parameters.D, 0, l);
-      l = r.ReadUInt16();
-      _parameters.DP = new Byte[l];
-      r.Read(_parameters.DP, 0, l);
-      l = r.ReadUInt16();
-      _parameters.DQ = new Byte[l];
-      r.Read(_parameters.DQ, 0, l);
-      l = r.ReadUInt16();
-      _parameters.InverseQ = new Byte[l];
-      r.Read(_parameters.InverseQ, 0, l);
-      l = r.ReadUInt16();
-      _parameters.P = new Byte[l];
-      r.Read(_parameters.P, 0, l);
-      l = r.ReadUInt16();
-      _parameters.Q = new Byte[l];
-      r.Read(_parameters.Q, 0, l);
+      byte[] block = new Byte[l];
+      int offset = 0;
+      // Read may return fewer bytes than asked for; only a zero count means the data has ended.
+      while (offset < l)
+      {
+        int n = r.Read(block, offset, l - offset);
+        if (n <= 0)
+          throw new EndOfStreamException("RSA key data ends inside " + name + ": expected " + l +
+            " bytes, got " + offset + ".");
+        offset += n;
+      }
+      return block;
     }
 	}
 }
